The static verb methods for report custom properties each handle a single definition per call. Setting up, changing or removing several definitions means a hand-written loop, and when one call fails partway the exception does not say which definition it was or how many went through before it.

Callers should be able to run each of the five verbs over a list of parameter sets, in order, with or without results. A null entry should be rejected before anything is sent. The first failure should stop the run and report its index and the number completed. Existing single-definition calls must behave as before.

Each verb on ReportsCustomProperties has two static forms today. The generic one returns SwisEntity.Invoke<T> for the entity name, the verb name and the caller's parameters, and the void one calls Invoke<object> and drops the result. Either way, one call to the method is exactly one call to Invoke. Nothing in these methods accepts a group of definitions, so a caller who sets up ten report properties has to write the loop.

The loop itself is trivial, but its failure behaviour is not. If the fourth of ten calls throws, the exception from Invoke reaches the caller exactly as raised, and these methods add nothing about position. Three definitions are already changed on the server by then. Unless the caller kept a counter, the only way to find out where to resume is to inspect the server. That missing information is the main reason to put the loop in this class.

The existing signatures also invite a mistake. They take params object[], so DeleteCustomProperty(db, new object[] { "City" }, new object[] { "Owner" }) compiles. It looks like two deletions, but it becomes one Invoke whose parameters array holds two nested arrays. Likewise, new string[] { "City", "Owner" } is passed as one call with two arguments. The server probably rejects both, but the compiler gives no hint. A separate method that takes IEnumerable<object[]> makes the intent explicit.

I therefore want a batch pair for each verb: CreateCustomProperties, CreateCustomPropertiesWithValues, DeleteCustomProperties, ModifyCustomProperties and ValidateCustomProperties. Each has a generic form returning List<T> and a void form, which mirrors the existing convention. I prefer new plural names to overloads of the current names. An overload taking IEnumerable<object[]> would sit beside params object[], and an existing call that passes a list as its single argument could silently bind to the new method. Plural names leave every present call bound where it is.

The parameter sets stay as object[] and do not become typed arguments. The class forwards whatever it is given and knows nothing about the argument list of each verb, so a typed signature would fix a server contract that this code does not state. Keeping the sets untyped also means that whatever works as the parameters of a single call works unchanged as one entry of a batch.

All ten methods go through one private helper, InvokeForEach<T>, which takes the verb name and the sets. Five separate loops would need five copies of the same failure handling, and those would drift apart. The existing single forms do not go through the helper. They should keep raising whatever Invoke raises, whereas the helper deliberately wraps it, so sharing the path would change the exceptions that current callers may catch.

On failure I stop at the first error. The alternative is to carry on and gather every exception into an AggregateException, but definitions may depend on earlier ones, and a lost connection would then produce one failure per remaining entry. Stopping gives a simple rule: everything before the reported index completed, and nothing after it was attempted. The entry at the index itself is less certain, because a timeout can arrive after the server has already acted. The helper's comment should say that nothing is rolled back.

The failure is reported as an InvalidOperationException whose message contains the verb, the index and the completed count, with the exception from Invoke as InnerException. I considered a dedicated exception type with an index property, but that would be a new public type for a single use. Callers who need the cause can still read it from InnerException. The different outer type is acceptable because only the new methods raise it.

Take three sets, { "City" }, { "Owner" } and { "Dept" }, and suppose the server refuses "Owner". With today's methods in a caller's loop, "City" is deleted, the second call throws the exception from Invoke, and that exception carries no position from this class. With DeleteCustomProperties, the same server calls happen in the same order, and the message reads "DeleteCustomProperty failed for the parameter set at index 1. 1 of 3 calls completed before it." The caller can correct that entry and resume from index 1. If all three succeed, the generic form returns three results in input order.

Some failures can be caught before the first server call. A null entry in the list is always a mistake, and finding it halfway through would leave a partial change for no good reason. The helper therefore looks for one first and throws an ArgumentException that gives its index. For { "City" }, null, { "Dept" } the message says that the set at index 1 is null, and Invoke is never called. An empty object[] is different: it is a call without arguments, so it is forwarded and the server decides.

The sequence is copied into a list before any call for the same reason. A caller may well pass a lazy query that reads definitions from a file, and an exception while enumerating it should not surface after half the batch is applied. The copy also fixes the total that appears in the message. An empty sequence makes no calls and returns an empty list, not null, which suits callers that build the list conditionally.

A null db gets its own ArgumentNullException up front. Otherwise it would probably fail inside Invoke, and the helper would describe it as a failure of the set at index 0, which points the reader at the wrong argument. The null check on the sequence covers the remaining bad argument. Both checks apply only to the batch methods, since the single forms pass db straight on to Invoke.

Validation needs one remark. ValidateCustomProperties stops only when Invoke throws. If the server instead reports an invalid definition through its return value, the batch continues and the answer is in the returned list at the matching position. Which of the two the verb does still has to be checked against the server. Either way, the generic form is the useful one there, because the void form discards those answers.

Nothing else has to move. Report exposes this class through its CustomProperties property and the context offers an Orion_ReportsCustomProperties query set, and neither depends on the verb methods. The header comment describes only the two single forms, so it needs a sentence about batches. Tests should pin down the verb name sent by each of the five pairs, the order of calls and results, the index, count and InnerException after a failure in the middle, and that nothing follows it. They should also cover an empty batch, and a null entry that leads to no Invoke call at all.

@@ -5,7 +5,9 @@
  * CustomProperties Uri equals this entity's Uri. It caches the result as a list of objects, which
  * the AssociatedReport getter later casts back to Report. A group of static verb methods forwards
  * caller-supplied parameters to named server-side operations through SwisEntity.Invoke, each in a
- * generic form that returns the result and a void form that discards it.
+ * generic form that returns the result and a void form that discards it. Every verb also has a
+ * batch pair with a plural name, which makes one Invoke call per parameter set, in order, and
+ * stops at the first call that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,19 @@
             SwisEntity.Invoke<object>(db, "Orion.ReportsCustomProperties", "CreateCustomProperty", parameters);
         }
 
+        /// <summary>
+        /// Calls CreateCustomProperty once per parameter set and returns the results in the same order.
+        /// </summary>
+        public static List<T> CreateCustomProperties<T>(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            return InvokeForEach<T>(db, "CreateCustomProperty", parameterSets);
+        }
+
+        public static void CreateCustomProperties(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            InvokeForEach<object>(db, "CreateCustomProperty", parameterSets);
+        }
+
         public static T CreateCustomPropertyWithValues<T>(SwisContext db, params object[] parameters)
         {
             return SwisEntity.Invoke<T>(db, "Orion.ReportsCustomProperties", "CreateCustomPropertyWithValues", parameters);
@@ -106,6 +121,16 @@
             SwisEntity.Invoke<object>(db, "Orion.ReportsCustomProperties", "CreateCustomPropertyWithValues", parameters);
         }
 
+        public static List<T> CreateCustomPropertiesWithValues<T>(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            return InvokeForEach<T>(db, "CreateCustomPropertyWithValues", parameterSets);
+        }
+
+        public static void CreateCustomPropertiesWithValues(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            InvokeForEach<object>(db, "CreateCustomPropertyWithValues", parameterSets);
+        }
+
         public static T DeleteCustomProperty<T>(SwisContext db, params object[] parameters)
         {
             return SwisEntity.Invoke<T>(db, "Orion.ReportsCustomProperties", "DeleteCustomProperty", parameters);
@@ -116,6 +141,16 @@
             SwisEntity.Invoke<object>(db, "Orion.ReportsCustomProperties", "DeleteCustomProperty", parameters);
         }
 
+        public static List<T> DeleteCustomProperties<T>(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            return InvokeForEach<T>(db, "DeleteCustomProperty", parameterSets);
+        }
+
+        public static void DeleteCustomProperties(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            InvokeForEach<object>(db, "DeleteCustomProperty", parameterSets);
+        }
+
         public static T ModifyCustomProperty<T>(SwisContext db, params object[] parameters)
         {
             return SwisEntity.Invoke<T>(db, "Orion.ReportsCustomProperties", "ModifyCustomProperty", parameters);
@@ -126,6 +161,16 @@
             SwisEntity.Invoke<object>(db, "Orion.ReportsCustomProperties", "ModifyCustomProperty", parameters);
         }
 
+        public static List<T> ModifyCustomProperties<T>(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            return InvokeForEach<T>(db, "ModifyCustomProperty", parameterSets);
+        }
+
+        public static void ModifyCustomProperties(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            InvokeForEach<object>(db, "ModifyCustomProperty", parameterSets);
+        }
+
         public static T ValidateCustomProperty<T>(SwisContext db, params object[] parameters)
         {
             return SwisEntity.Invoke<T>(db, "Orion.ReportsCustomProperties", "ValidateCustomProperty", parameters);
@@ -136,6 +181,61 @@
             SwisEntity.Invoke<object>(db, "Orion.ReportsCustomProperties", "ValidateCustomProperty", parameters);
         }
 
+
+        /// <summary>
+        /// Calls ValidateCustomProperty once per parameter set. Only an exception stops the batch; an
+        /// answer that the server gives as a return value is in the list at the matching position.
+        /// </summary>
+        public static List<T> ValidateCustomProperties<T>(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            return InvokeForEach<T>(db, "ValidateCustomProperty", parameterSets);
+        }
+
+        public static void ValidateCustomProperties(SwisContext db, IEnumerable<object[]> parameterSets)
+        {
+            InvokeForEach<object>(db, "ValidateCustomProperty", parameterSets);
+        }
+
+        /// <summary>
+        /// Invokes one verb once per parameter set, in the order given. The first failure ends the
+        /// batch with an InvalidOperationException; calls completed before it are not rolled back.
+        /// </summary>
+        private static List<T> InvokeForEach<T>(SwisContext db, string verb, IEnumerable<object[]> parameterSets)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException("parameterSets");
+            }
+
+            // The sequence is read to the end and checked before the first call, so a bad entry
+            // cannot leave the batch half applied.
+            var sets = new List<object[]>(parameterSets);
+            int nullIndex = sets.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The parameter set at index {0} is null.", nullIndex), "parameterSets");
+            }
+
+            var results = new List<T>();
+            for (int i = 0; i < sets.Count; i++)
+            {
+                try
+                {
+                    results.Add(SwisEntity.Invoke<T>(db, "Orion.ReportsCustomProperties", verb, sets[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed for the parameter set at index {1}. {1} of {2} calls completed before it.", verb, i, sets.Count), ex);
+                }
+            }
+
+            return results;
+        }
 
         public static ReportsCustomProperties Create(SwisContext db, ReportsCustomProperties entityToCreate)
         {
